Several lists on the phone's lock and Home screens are cut off without saying so. The lock screen shows five notifications, the Home strip shows four, and the restock alert names three stations. Anything past those limits simply vanishes, so a player cannot tell whether they have seen everything. Each shortened list should end with a short note saying how many entries are hidden. The Home strip should also be able to expand to every recent notification and collapse again. The limits and the look of the existing cards stay as they are.

Today the lock screen loops over Notify.Recent.Take(5), the Home screen loops over Notify.Recent.Take(4), and the restock alert loops over low.Take(3). None of these loops looks at what is left over. If seven notifications are waiting, the lock screen draws five cards and the Home strip draws four. Neither screen hints that there are two or three more. The Home strip was added so toasts can be read later, so this hurts most there: after the fourth card there is no way to reach the rest except clearing everything. The restock alert has the same gap. With five low stations it lists three names under RESTOCK NEEDED, and the player may not realise two more kitchens need attention.

The limits themselves are fine. Five cards fit on the lock screen above the unlock hint, and four keep the Home strip short under the grid. What is missing is a count of what was cut. On Home, where the player is actively reading, the rest should also be reachable. The lock screen is a glance screen and a click there unlocks the phone, so a count is enough there. An expand control would compete with unlocking.

The numbers 5, 4 and 3 are inline literals today, and I would now need each of them twice: once for Take and once to work out how many are hidden. I will give them names next to Columns: LockNotes, HomeNotes and RestockRows. Then the shown count and the hidden count cannot drift apart. The comments that say "first five" and "first four" were true only because of those literals, so I will rewrite them in terms of the names.

For the "+N more" line, one small helper serves the lock screen and the restock alert. It takes a parent, the hidden count, a singular and a plural phrase, and an alignment. It returns null and adds nothing when the count is zero or less. That lets callers pass the raw difference, Recent.Count minus LockNotes or low.Count minus RestockRows, with no check of their own. A negative difference, say two notifications against a limit of five, then adds nothing. The text uses the dim colour inside a TextMain label, the same markup the alerts already use for secondary text. I considered one fixed word such as "more" with no noun, but "+2 more" under a list of kitchen names is vaguer than "+2 more need restocking". The singular/plural pair also keeps "+1 more needs restocking" grammatical, the way the existing "1 item" and "2 items" do.

On the lock screen the overflow line sits straight on the wallpaper rather than inside a card. It gets the same black outline that the day line and the unlock hint get, with a tighter letter spacing, so it stays readable over any background. It goes directly after the notification loop, before the 18-unit gap and the hint, so the count reads as the end of the notification list.

For Home I want an actual toggle, not just a count. A static bool records whether the strip is expanded, because Build is a static rebuild and nothing else survives a refresh. The loop takes either HomeNotes entries or Notify.Recent.Count entries, depending on that flag. When Recent holds more than HomeNotes, a tappable row follows the cards. Collapsed, it reads "+N MORE". Expanded, it reads "SHOW LESS". Tapping it flips the flag and calls ui.RefreshNow(false), exactly as CLEAR already does to rebuild in place without losing the scroll position. The row reuses the CLEAR button's recipe: a UiKit.Cell image with raycasts on, a stretched dim 11-point bold label, and UiKit.MakeButton. It looks like part of the same strip.

I could have expanded inline by adding the extra cards to the existing hierarchy on tap, but nothing else in this file mutates a built screen. Everything is rebuilt from state, and Home.LockClock is the only live reference the file keeps. Rebuilding through RefreshNow keeps that pattern and avoids holding onto transforms that the next refresh would destroy.

The expanded flag needs a rule for when it resets. If a player expands, then the list drops to four or fewer, then grows again, the strip should not reopen fully on its own. So before the early return on an empty list, Build sets the flag back to false whenever Recent.Count is at most HomeNotes. This also covers CLEAR. Clearing empties the list, RefreshNow rebuilds, and the reset runs before the return. I therefore do not have to touch the CLEAR lambda, and its comment about the strip disappearing stays true.

Some worked examples. With seven notifications, the lock screen today shows five cards and nothing else. Afterwards it shows the same five cards and then "+2 more notifications". Home today shows four cards. Afterwards it shows four cards and a "+3 MORE" row. Tapping that row rebuilds with all seven cards and a "SHOW LESS" row. With exactly four notifications, Home looks as it does today: four cards, the difference is zero, no toggle, and the flag is forced off. With six low stations the restock alert lists three names and then "+3 more need restocking". With four it ends with "+1 more needs restocking". With three or fewer it is unchanged.

Callers are unaffected. PhoneUI calls Home.Build(_content, this, HomeApps()) and Home.BuildLock(_content) with the same arguments. It writes to Home.LockClock, which is still assigned the same way, and it uses Home.Icon for its dock, which I do not touch. The new constants are public like Columns, but nothing is forced to use them. Notify.Recent is already used with Count, Take and Clear, so Take with a variable count and Count arithmetic need nothing new. Its element type is never named, because the loops keep using var.

The file header describes what each builder appends, and it says "up to five notifications" and "up to four notifications". Those counts stay true as defaults, but the header should also say that shortened lists now end with a count and that Home gains a toggle. I will reword those lines to use the constant names.

A test should pin down the hidden counts and the plural wording at the boundaries. For notifications, that is exactly LockNotes and HomeNotes entries (no extra line), one more than each limit (the singular phrase), and several more (the plural). Tapping the Home toggle should show every entry and flip the label to SHOW LESS. A second tap should return to HomeNotes cards. After CLEAR, adding HomeNotes + 1 notifications should show the collapsed strip again. For restock, three stations should add no extra line and four should end with the singular phrase.

@@ -1,9 +1,11 @@
 /*
  * Builds the phone's lock screen and Home screen by appending UiKit elements to a caller-supplied
  * content RectTransform, in the order they are created. BuildLock adds a clock and day line, bill,
- * restock and harvest alerts, a music card, up to five notifications and an unlock hint, and
- * stores the clock label in LockClock. Build adds a spacer, the widget strip and the app grid in
- * rows of Columns, then up to four notifications with a CLEAR button. Icon builds each grid cell
+ * restock and harvest alerts, a music card, up to LockNotes notifications and an unlock hint, and
+ * stores the clock label in LockClock. Any list that is cut short ends with a dim "+N more" line,
+ * so nothing is dropped silently. Build adds a spacer, the widget strip and the app grid in rows
+ * of Columns, then up to HomeNotes notifications with a CLEAR button and, when there are more, a
+ * toggle that shows the rest or folds them away again. Icon builds each grid cell
  * and wires its tile to the app's Open action. Most reads of game data sit in empty catch blocks,
  * so a failing source leaves its default value instead of stopping the build.
  */
@@ -26,6 +28,22 @@
         /// <summary>Grid width: four columns.</summary>
         public const int Columns = 4;
 
+        /// <summary>Notifications shown on the lock screen before the rest collapse into a count.</summary>
+        public const int LockNotes = 5;
+
+        /// <summary>Notifications shown on the Home strip while it is collapsed.</summary>
+        public const int HomeNotes = 4;
+
+        /// <summary>Stations named in the lock-screen restock alert before the rest collapse into a count.</summary>
+        public const int RestockRows = 3;
+
+        /// <summary>
+        /// Whether the Home strip lists every recent notification instead of the first HomeNotes.
+        /// It survives rebuilds so a refresh does not fold the list back up, and it falls back to
+        /// collapsed whenever the list fits, as it does after CLEAR.
+        /// </summary>
+        private static bool _allNotes;
+
         // -------------------------------------------------------------- LOCK
 
         /// <summary>The lock-screen clock label.</summary>
@@ -99,6 +117,18 @@
             v.enableAutoSizing = true;
             v.fontSizeMin = 9f;
             v.fontSizeMax = 15f;
+        }
+
+        /// <summary>
+        /// A dim one-line note saying how many entries a list left out, e.g. "+2 more notifications".
+        /// Adds nothing and returns null when hidden is zero or less, so callers can pass the raw
+        /// difference between the list's count and how many they showed.
+        /// </summary>
+        private static TextMeshProUGUI Overflow(Transform parent, int hidden, string one, string many, TextAlignmentOptions align)
+        {
+            if (hidden <= 0) return null;
+            return UiKit.Text(parent, $"<color={UiKit.DimHex}>+{hidden} more {(hidden == 1 ? one : many)}</color>",
+                12f, UiKit.TextMain, align, FontStyles.Bold);
         }
 
         public static void BuildLock(RectTransform content)
@@ -152,11 +182,13 @@
                     var rb = Alert(UiKit.Red);
                     UiKit.Text(rb, "<color=" + UiKit.RedHex + "><b>RESTOCK NEEDED</b></color>", 14f, UiKit.TextMain,
                         TextAlignmentOptions.TopLeft, FontStyles.Normal).characterSpacing = 2f;
-                    // Only the first three entries are listed. The item count sets the plural, so
-                    // 1 gives "1 item" and 2 gives "2 items".
-                    foreach (var r in low.Take(3))
+                    // Only the first RestockRows entries are named. The item count sets the plural,
+                    // so 1 gives "1 item" and 2 gives "2 items".
+                    foreach (var r in low.Take(RestockRows))
                         UiKit.Text(rb, $"<b>{r.Name}</b>  <color={UiKit.DimHex}>{r.Items.Count} item{(r.Items.Count == 1 ? "" : "s")} low · no manager</color>", 13f, UiKit.TextMain,
                             TextAlignmentOptions.TopLeft, FontStyles.Normal);
+                    // The rest are counted, so five low stations end with "+2 more need restocking".
+                    Overflow(rb, low.Count - RestockRows, "needs restocking", "need restocking", TextAlignmentOptions.TopLeft);
                 }
             }
 
@@ -179,9 +211,9 @@
             // Music controls on the lock screen.
             try { Music.LockCard(content); } catch { }
 
-            // Takes the first five entries of Notify.Recent in list order. Each card shows a
+            // Takes the first LockNotes entries of Notify.Recent in list order. Each card shows a
             // coloured title with its time, and a body line only when the body is non-empty.
-            foreach (var n in Notify.Recent.Take(5))
+            foreach (var n in Notify.Recent.Take(LockNotes))
             {
                 var card = UiKit.Img(content, "Note", new Color(0f, 0f, 0f, 0.62f), false);
                 UiKit.VLayout(card.gameObject, 12, 12, 8, 8, 2);
@@ -190,6 +222,18 @@
                     13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
                 if (!string.IsNullOrEmpty(n.Body))
                     UiKit.Text(nt, n.Body, 13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+            }
+
+            // Anything past LockNotes is counted on one outlined line rather than dropped, so
+            // seven notifications give five cards and "+2 more notifications". The line sits on
+            // the wallpaper, so it gets the same outline as the hint below.
+            var more = Overflow(content, Notify.Recent.Count - LockNotes, "notification", "notifications",
+                TextAlignmentOptions.Center);
+            if (more != null)
+            {
+                more.characterSpacing = 2f;
+                more.outlineWidth = 0.2f;
+                more.outlineColor = new Color32(0, 0, 0, 255);
             }
 
             UiKit.Size(UiKit.Rect("Gap", content).gameObject, -1, 18, -1);
@@ -245,7 +289,9 @@
                 }
             }
 
-            // The recent-notifications strip, so toasts can be read later.
+            // The recent-notifications strip, so toasts can be read later. With nothing left to
+            // hide the strip starts collapsed again, which also covers an empty list after CLEAR.
+            if (Notify.Recent.Count <= HomeNotes) _allNotes = false;
             if (Notify.Recent.Count == 0) return;
 
             // This point is reached only when Notify.Recent holds at least one entry.
@@ -264,14 +310,29 @@
             // calls RefreshNow(false) so the strip disappears.
             UiKit.MakeButton(clear.gameObject, clear, () => { Notify.Recent.Clear(); ui.RefreshNow(false); });
 
-            // Only the first four entries appear here, against five on the lock screen.
-            foreach (var n in Notify.Recent.Take(4))
+            // Collapsed, only the first HomeNotes entries appear here, against LockNotes on the lock
+            // screen. Expanded, every entry appears.
+            int shown = _allNotes ? Notify.Recent.Count : HomeNotes;
+            foreach (var n in Notify.Recent.Take(shown))
             {
                 var card = Apps.Card(content, null);
                 UiKit.Text(card, $"<color={UiKit.Hex(n.Color)}><b>{n.Title}</b></color>  <color={UiKit.DimHex}>{n.When}</color>",
                     13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
                 if (!string.IsNullOrEmpty(n.Body))
                     UiKit.Text(card, n.Body, 13f, UiKit.TextMain, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+            }
+
+            // Past HomeNotes a toggle row follows the cards. Collapsed, it reads "+3 MORE" for seven
+            // notifications. Expanded, it reads "SHOW LESS". Either tap rebuilds the screen in place,
+            // the same way CLEAR does.
+            int extra = Notify.Recent.Count - HomeNotes;
+            if (extra > 0)
+            {
+                var toggle = UiKit.Img(content, "More", UiKit.Cell, true);
+                UiKit.Size(toggle.gameObject, -1, 28, -1);
+                UiKit.Stretch(UiKit.Text(toggle.transform, _allNotes ? "SHOW LESS" : $"+{extra} MORE", 11f, UiKit.TextDim,
+                    TextAlignmentOptions.Center, FontStyles.Bold).rectTransform, 0, 0, 0, 0);
+                UiKit.MakeButton(toggle.gameObject, toggle, () => { _allNotes = !_allNotes; ui.RefreshNow(false); });
             }
         }
 
